An instrument image that is let go away from any slot goes back to its old parent, but not to its old place: it ends up last among its siblings and, unless a layout group moves it, stays at the spot where it was released. The instrument row gets shuffled or scattered after a few missed drops. We want a per-image inspector setting that makes such an image return to exactly the order and position it had at pick-up. Images moved to another slot must behave as now, and the setting must be off by default so existing scenes do not change.

OnBeginDrag stores transform.parent in PreviousParent and then moves the image to transform.root. OnEndDrag plays the drop sound, calls transform.SetParent(PreviousParent) and turns raycasts back on. The parent is the only thing remembered about where the image came from, so it is the only thing that can be given back.

Two pieces of information are lost on the way. Reparenting to the root takes the image out of its sibling list, and reparenting back appends it at the end. SetParent with one argument also keeps the world position, so the image stays under the pointer's last position rather than in its old spot. A layout group on the parent hides the second effect but makes the first one plain, because it lays children out in sibling order.

Take an image at sibling index 1 of four, with an anchored position of (120, 0, 0), released over empty space. Under the present lines it comes back under the same parent at index 3, and without a layout group it lies wherever it was let go. With the setting on, it comes back at index 1 and at (120, 0, 0). With the setting off, it still ends at index 3 and at the release point, as today.

The second example is a drop that lands on another slot. As far as I know, ImageDrop gets the ImageDrag from eventData.pointerDrag, and the file's own comment says a drop target can replace PreviousParent during the drag. So I keep a separate record of the parent at pick-up and compare it with PreviousParent at the end. If they differ, the image has a new home and the old index and position mean nothing there, so nothing more is done. If they match, the image was either dropped nowhere or given back to its own slot, and returning it to its place is right in both cases.

I considered having the drop target report whether it accepted the image, but that would spread the feature over two classes when the comparison already answers the question. I also considered passing false for worldPositionStays in SetParent. That keeps the local values the image has under the root, which are not the values it had in its slot, and it does nothing for the order. Recording the place at pick-up is the direct way.

For the position I use anchoredPosition3D from the cached rect rather than the world position. If the screen is resized or the parent moves during a drag, a saved world point would be stale, while the anchored value still describes the same place relative to the parent. The values have to be read before the move to the root and written after the move back, since each reparenting changes them. If siblings leave the parent during the drag, the saved index can be past the end; Unity probably places the image last then, which is acceptable.

The setting is a serialized bool that starts false, so scenes and prefabs saved without it keep their present result, and no public member changes. The pick-up place is recorded whether or not the setting is on, which costs almost nothing and means that switching it in the inspector during a drag cannot restore values from an earlier one. The early return in OnEndDrag still guards the whole thing: without a started drag, nothing is restored. The comment at the top of the file describes what the end of a drag does, so it needs to mention the new case.

A test should pin down three cases. With the setting on and PreviousParent untouched, the sibling index and anchored position after OnEndDrag equal those before OnBeginDrag, even after an OnDrag in between. With the setting on and PreviousParent replaced mid-drag, the image ends under the new parent and its position is not reset. With the setting off, the image comes back as the last sibling. Raycasts should be on again at the end of each.

@@ -3,8 +3,9 @@
  * with sound cues from GuesserStages for pick-up, drop and hover. OnBeginDrag records the current
  * parent, lifts the image to the root and turns its raycasts off, and OnEndDrag puts it back under
  * PreviousParent. A drop target can replace PreviousParent while the drag is under way, and that
- * is how an image moves to a new slot. The image's raycast flag is the state that tells OnEndDrag
- * whether a drag was really started.
+ * is how an image moves to a new slot. When returnToPickUpPlace is on, an image whose parent was
+ * not replaced also gets back the sibling order and anchored position it had at pick-up. The
+ * image's raycast flag is the state that tells OnEndDrag whether a drag was really started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,21 @@
     
         [SerializeField]
         private GuesserStages guesserGame;
+
+        /// <summary>
+        /// When on, an image that ends its drag under the parent it was picked up from goes back to
+        /// its old sibling order and position. When off, it is only reparented: it becomes the last
+        /// sibling and stays where it was released unless a layout group moves it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Return the image to its exact place when it is not moved to another slot.")]
+        private bool returnToPickUpPlace;
+
+        // Place of the image when the current drag started. The parent is kept apart from
+        // PreviousParent, which a drop target may overwrite during the drag.
+        private Transform pickUpParent;
+        private int pickUpSiblingIndex;
+        private Vector3 pickUpPosition;
     
         private RectTransform rect;
         private Image image;
@@ -64,6 +80,9 @@
             // Recorded before the reparenting, and moving to the root keeps the dragged image
             // above sibling UI while it moves.
             PreviousParent = transform.parent;
+            pickUpParent = PreviousParent;
+            pickUpSiblingIndex = transform.GetSiblingIndex();
+            pickUpPosition = rect.anchoredPosition3D;
             transform.SetParent(transform.root);
             // With raycasts off, the pointer reaches the drop target under the image instead of
             // the image itself, so OnDrop can fire there.
@@ -77,7 +96,20 @@
             if (image.raycastTarget) return;
             guesserGame.PlayDrop();
             transform.SetParent(PreviousParent);
+            RestorePickUpPlace();
             ActivateRaycast();
+        }
+
+        /// <summary>
+        /// Gives the image back its order and position from the start of the drag, if the option is
+        /// on and no drop target has given it another parent. Call it after the reparenting, which
+        /// changes both values.
+        /// </summary>
+        private void RestorePickUpPlace()
+        {
+            if (!returnToPickUpPlace || PreviousParent != pickUpParent) return;
+            transform.SetSiblingIndex(pickUpSiblingIndex);
+            rect.anchoredPosition3D = pickUpPosition;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
